The Florida business attachment processor only ever maps attachments found in the original data set. An attachment that an earlier processing step puts into the incoming set never gets an attachment link on the return, and nothing signals that it was left out. We want a per-processor setting that makes the mapping work from the incoming set instead, so attachments produced along the way reach the state return too. It must be off unless someone asks for it, and existing set-ups must keep producing exactly the results they produce today.

The mapping step in Process hands context.OriginalDataSet to the state processor and then appends whatever comes back to data. The data argument is therefore only a place to put results and never a source of them. The comment above that call says so openly: elements that earlier steps added to data are not its input. That is a sound default, but it leaves no way to map an attachment that only comes into being during processing.

Take an original set holding one attachment with Location a.pdf, and suppose an earlier step adds a second with Location b.pdf to data, which also carries the first. At present the state processor sees only a.pdf, so data gains link elements for a.pdf and none for b.pdf. No exception marks the gap; the second attachment is simply absent from the AttachmentLink output. With the new setting on, the state processor receives data, sees both attachments, and the results for both should be appended. With it off, the outcome is the same as now.

I make this a boolean property, MapIncomingData, which is false unless set. A property leaves construction alone, which matters because the processor is probably created without arguments somewhere in the pipeline. It also leaves the binding fields alone. They are readonly and filled by initialisers, and nothing about them has to vary: the same source slots are read whichever set supplies the elements. The choice only matters at the moment Process runs, so that is where the property is read.

The other obvious route is to map both sets when the setting is on. I decide against it because an element present in both would be mapped twice, and these lines offer no notion of element identity with which to weed out the repeats. Reading exactly one set keeps the rule easy to state. The price is that an attachment found only in the original set is not mapped in this mode, so whoever turns it on has to make sure data carries everything that should be mapped. I put that in the property's documentation, since it is the one surprise a user could meet.

Switching the default outright would be shorter still, but it would alter returns for every present user whose earlier steps add attachments, and it would lose originals wherever data does not carry them. An opt-in avoids both.

Passing data as input brings one new hazard. A processor may return the very set it was given, and this class does that itself with its caller's set. If the state processor did so here, l and data would be one object, and l.Elements.ForEach(data.Add) would probably add to the list it is walking, which List.ForEach answers with an InvalidOperationException. The results are already in data in that case, so the right thing is to return it as it stands. I tie that check to MapIncomingData so that the default path behaves exactly as before, even in odd aliasing cases. Whether the state processor ever returns its input still has to be checked, but the guard costs little either way.

The words around the code need care too. The summary at the top says the state processor runs over the original data set, and the comment by the call says it never reads data; both become only half true, so both have to describe the two modes. Process also gets a short description of which set is read and what is returned, because that is now something a caller can influence.

A test should pin the default first: with a.pdf in the original set and b.pdf only in data, only a.pdf gets a link. The same input with the setting on, and data carrying both, should give links for both, each once. A third case should put an attachment in the original set alone and confirm that it is not mapped when the setting is on. A last one should use a state processor that returns its input and check that the set comes back without repeats or an exception.

@@ -3,7 +3,8 @@
  * description and location onto the type, description and link fields of the business entity's
  * AttachmentLink. AddBindingsToPool sets up metadata and fills the pool. Process registers that
  * pool in the context if its name is absent, runs the state processor over the original data set,
- * and appends the resulting elements to the incoming set.
+ * or over the incoming set when MapIncomingData is on, and appends the resulting elements to the
+ * incoming set. If the state processor hands the incoming set itself back, nothing is appended.
  */
 using Sollavo.Etl.Processing;
 using Sollavo.Etl.Storage;
@@ -20,6 +21,17 @@
         readonly Binding statetypeBinding = new Binding(DataSlot.Parse("ETL/System/Attachment/Type"), DataSlot.Parse("ReturnDataState/BusinessEntity/AttachmentLink/TypeAttachment"));
         readonly Binding statedescBinding = new Binding(DataSlot.Parse("ETL/System/Attachment/Description"), DataSlot.Parse("ReturnDataState/BusinessEntity/AttachmentLink/Description"));
         readonly Binding statelocationBinding = new Binding(DataSlot.Parse("ETL/System/Attachment/Location"), DataSlot.Parse("ReturnDataState/BusinessEntity/AttachmentLink/LinkToAttachment"));
+
+        /// <summary>
+        /// Gets or sets whether attachments are read from the incoming data set instead of the
+        /// original one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on when earlier steps add attachments that must reach the return. Only one set
+        /// is read, so an attachment that is in the original set but not in the incoming set is not
+        /// mapped while this is on.
+        /// </remarks>
+        public bool MapIncomingData { get; set; }
 
         public override void AddBindingsToPool()
         {
@@ -45,6 +57,15 @@
 
         }
 
+        /// <summary>
+        /// Maps the attachments and appends the resulting links to the incoming data set.
+        /// </summary>
+        /// <param name="context">Supplies the binding pools and the original data set.</param>
+        /// <param name="data">
+        /// The set that receives the links. It is also the source of the attachments when
+        /// <see cref="MapIncomingData"/> is on.
+        /// </param>
+        /// <returns>The set passed in as <paramref name="data"/>.</returns>
         public override IDataElementSet Process(IDataElementProcessorContext context, IDataElementSet data)
         {
             IItemRepository<string, IBindingPool> myPools = context.Bindings;
@@ -55,9 +76,19 @@
                 myPools.Add(StatePoolName, this.LocalStatePool);
             }
 
-            // The state processor reads context.OriginalDataSet, not the data argument, so
-            // elements added to data by earlier steps are not its input.
-            IDataElementSet l = Stateprocessor.Process(context, context.OriginalDataSet);
+            // By default the state processor reads context.OriginalDataSet, so elements added to
+            // data by earlier steps are not its input. With MapIncomingData on it reads data
+            // instead. Reading both would map an element found in both sets twice.
+            IDataElementSet input = MapIncomingData ? data : context.OriginalDataSet;
+            IDataElementSet l = Stateprocessor.Process(context, input);
+
+            // A processor may return the set it was given, as this one does. The results are then
+            // already in data and must not be appended to it again.
+            if (MapIncomingData && ReferenceEquals(l, data))
+            {
+                return data;
+            }
+
             // Results are appended to the caller's set, which is returned itself rather than a new
             // set.
             l.Elements.ForEach(data.Add);
